When a BGM clip or the fade texture cannot be loaded, CameraFade says nothing about it. A request for a BGM with no usable clip fades the current music out and leaves the game silent, and a missing fade texture means the scene appears with no black cover. Such a BGM request should leave the current music playing, and the screen should still fade in from black. Each bad resource should produce one clear error naming its path and saying whether it is missing or of the wrong kind, so broken assets are found quickly.

Everything this component plays or draws comes from Resources.Load followed by an `as` cast. Both steps fail quietly: a wrong path gives null from the load, and an asset of another kind gives null from the cast. GetClipForBGM returns that null straight to its callers, and Start stores the texture result in texFade without looking at it. By the time anything looks or sounds wrong, nothing in the console points at the asset.

The BGM case is the worse one, because the request is accepted before anyone knows whether the clip exists. AddQueueForBGM only compares the requested type with the last queued or playing one. The clip is first fetched when the fade-out has reached zero, and by then bgmTypeNow has already taken the new type and the source is stopped. A null clip at that moment means the old music is gone and nothing replaces it.

Take NORMAL playing with bgmVolumeMax at 1 and an empty queue, and a request for SPECIAL whose clip does not load. Today the unit is queued, the volume is about 0.5 after half a second, and after one second the clip becomes null and bgmTypeNow becomes SPECIAL. The volume then climbs back with nothing to hear. Asking for SPECIAL again returns early, since it counts as the playing type, so the silence lasts until a different type is requested.

I want that request refused at the door. After the duplicate check, AddQueueForBGM asks GetClipForBGM for the clip and returns if it gets null. For the same input nothing is queued, bgmTypeNow stays NORMAL, the rate stays 1 and the music carries on at full volume. A request for a clip that does load takes the same path through the queue as before, with the same fade times.

The other obvious place to check is the swap itself: keep the old clip there if the new one is null. That would avoid the silence, but the player would still hear the music dip to zero and come back for no reason. It would also leave bgmTypeNow at the old type, so a caller that repeats its request would cause the dip again and again. Checking at request time has neither problem.

The price is that the clip is loaded about a second earlier than now, or more if other changes are waiting, and asked for again at the swap. I would rather carry the clip in the queue entry, but BgmUnit is declared elsewhere and I want to keep this to one class. The second load should normally find the asset still in memory, so I expect it to be cheap.

For the message I want one loading helper shared by clips and texture. It takes the path, the expected type and a short sentence about the consequence. If the load gives null it says the resource was not found; if it gives something else it names the actual and the expected type. Those two mistakes have different remedies, a misnamed or misplaced file against a file that is not the right kind of asset, and today they look identical. For the example above the error reads that Resources/BGM/SPECIAL was not found and that BGM_PLAY.SPECIAL is skipped.

Repetition matters here. GameController asks for NORMAL, SPECIAL and SPECIAL2 as the game goes on, and a refused type no longer counts as playing, so the duplicate check will not stop the next request for it. The helper therefore remembers each path that failed and returns null at once for it, without loading or logging again. The list belongs to the component, so a fresh CameraFade reports the problem anew. It has a field initialiser like the queue does, so a request that arrives before Start has run is still safe.

Start has its own case: the first clip is NORMAL, and if that one fails there is no earlier music to keep. Silence is then the only honest result, but Update tests isPlaying on a source without a clip, finds it false, and calls Play on every frame. I guard Play with a check that a clip is present. A later request for a type that loads still goes through the queue and starts the music normally.

For the fade texture, simply skipping the draw would hide the failure but lose the cover, and the scene would be exposed while Global.fadeingForCameraFade is still true. OnGUI multiplies a white texture by a black tint, so any plain white texture gives the same picture. Texture2D.whiteTexture is built in and fits exactly: at an alpha of 0.5 the screen gets a half-transparent black cover, where a null texture draws nothing. The error is still logged, so the substitute does not conceal the missing file.

One consequence deserves a check: if some BGM_PLAY value is deliberately left without a clip to mean silence, it will now be refused. The three types GameController requests do not read like that, so probably none exists, but the enum should be looked at. It also follows that if NORMAL is the broken clip, a special BGM keeps playing when the game returns to normal. I accept that, since the error names the cause and music is better than an unexplained gap.

A test should pin down that a request for an unloadable type leaves the clip and volume untouched and logs exactly one error even when repeated, and that a good request made afterwards still fades and swaps. It should cover an asset of the wrong kind separately from an absent one, because the wording differs. With the texture absent, texFade should be the built-in white one. With NORMAL absent at the start, Play should not be called until a usable clip has been swapped in.

@@ -3,6 +3,8 @@
  * looping BGM clip, changing clips through a queue. Each queued change lowers the volume to zero
  * over BGM_FADE_TIME, swaps the clip, then raises the volume back, and only then does the next
  * queued change start. Global.fadeingForCameraFade stays true from Start until the cover is gone.
+ * A clip or texture that cannot be loaded is reported once as an error. A BGM request without a
+ * usable clip is ignored and the current BGM goes on; the cover falls back to a built-in texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 	AudioSource			bgmSource;							// BGMプレーヤー
 	BGM_PLAY			bgmTypeNow = BGM_PLAY.NORMAL;		// 再生中のBGM
 	ArrayList			arrayQueueForBGM = new ArrayList();	// BgmUnit の待ち行列
+	ArrayList			arrayFailedPath = new ArrayList();	// 読み込みに失敗したパス（報告済み）
 	Texture				texFade;							// 画面フェード用
 	float				valFadeAlpha = 1.0f;				// 画面フェードのアルファ
 	//--
@@ -24,18 +27,26 @@
 		bgmSource = gameObject.AddComponent<AudioSource>();
 		bgmSource.loop = true;
 		bgmSource.clip = GetClipForBGM(bgmTypeNow);
-		texFade = Resources.Load("Texture/Common/Fade/fadeWhite") as Texture;
+		texFade = LoadOrReport("Texture/Common/Fade/fadeWhite", typeof(Texture),
+			"The built-in white texture is used for the fade.") as Texture;
+		// OnGUI tints the texture black, so any plain white texture gives the same cover.
+		if (texFade == null) texFade = Texture2D.whiteTexture;
 		Global.fadeingForCameraFade = true;
 	}
 
 	//--------------------------------------------------------
 	// BGMの切り替えを予約する（最後に予約・再生中のものと同じなら何もしない）
+	// クリップを読み込めないBGMは予約せず、今のBGMを続ける
 	//--------------------------------------------------------
 	public void AddQueueForBGM(BGM_PLAY type) {
 		// Compares with the last queued type, or with the playing type when the queue is empty, so
 		// asking twice for the same BGM queues it only once.
 		BgmUnit last = (arrayQueueForBGM.Count > 0)? (BgmUnit)arrayQueueForBGM[arrayQueueForBGM.Count - 1]: null;
 		if (((last != null)? last.type: bgmTypeNow) == type) return;
+
+		// Refused here, before any fade-out starts, so a missing clip never silences the BGM that
+		// is playing. GetClipForBGM has already reported the reason.
+		if (GetClipForBGM(type) == null) return;
 
 		BgmUnit unit = new BgmUnit();
 		unit.type = type;
@@ -62,6 +73,8 @@
 				// restarts the timer to raise the volume again.
 				rate = 1.0f - rate;
 				if (rate <= 0f) {
+					// AddQueueForBGM only queues types whose clip could be loaded, so there is a
+					// clip to swap in here.
 					bgmTypeNow = unit.type;
 					bgmSource.Stop();
 					bgmSource.clip = GetClipForBGM(bgmTypeNow);
@@ -83,11 +96,15 @@
 		// rate stays 1 when nothing is queued. Play restarts the source that was stopped by a clip
 		// swap.
 		bgmSource.volume = bgmVolumeMax * rate;
-		if (!bgmSource.isPlaying) bgmSource.Play();
+		// The clip is null when the first BGM could not be loaded. isPlaying would then stay false
+		// and Play would be called on every frame.
+		if (bgmSource.clip != null && !bgmSource.isPlaying) bgmSource.Play();
 	}
 
 	void OnGUI () {
 		if (valFadeAlpha <= 0f) return;
+		// texFade is never null here: Start puts the built-in white texture in its place when
+		// fadeWhite cannot be loaded.
 		// A black tint times the white texture gives a black cover at the fade alpha; white is
 		// restored after so later GUI is not tinted.
 		GUI.color = new Color(0f, 0f, 0f, valFadeAlpha);
@@ -96,9 +113,33 @@
 	}
 
 	//--------------------------------------------------------
-	// BGMのクリップ
+	// BGMのクリップ（読み込めなければエラーを出して null を返す）
 	//--------------------------------------------------------
 	AudioClip GetClipForBGM(BGM_PLAY type) {
-		return Resources.Load("BGM/" + type) as AudioClip;
+		return LoadOrReport("BGM/" + type, typeof(AudioClip),
+			"BGM_PLAY." + type + " is skipped.") as AudioClip;
+	}
+
+	//--------------------------------------------------------
+	// Resources から読み込む（無い・型が違うときは、パスごとに一度だけエラーを出して null を返す）
+	//--------------------------------------------------------
+	Object LoadOrReport(string path, System.Type type, string consequence) {
+		// A path that failed once is not tried again, so repeated requests stay cheap and do not
+		// flood the console.
+		if (arrayFailedPath.Contains(path)) return null;
+
+		Object asset = Resources.Load(path);
+		if (asset != null && type.IsInstanceOfType(asset)) return asset;
+
+		// A missing file and a file of the wrong kind need different repairs, so they are told apart.
+		string reason;
+		if (asset == null) {
+			reason = "was not found (expected " + type.Name + ")";
+		} else {
+			reason = "has type " + asset.GetType().Name + " instead of " + type.Name;
+		}
+		arrayFailedPath.Add(path);
+		Debug.LogError("CameraFade: Resources/" + path + " " + reason + ". " + consequence, this);
+		return null;
 	}
 }
